In the full player view, every lyric position update moves the lyrics straight to the current line, even while the user is scrolling through them. Anyone reading ahead or looking back is pulled away at the next line, so browsing lyrics during playback hardly works.

When the user scrolls with the mouse wheel or drags the scroll bar, the lyrics should stay where they were put until about three seconds pass without such scrolling, and for as long as a drag is held. They should then move to the latest position that arrived meanwhile, or stay put if none did.

Today a message that carries an int under "LstLrc" ends in one unconditional call to ScrollToVerticalOffset, run through the dispatcher. Nothing on that path asks what the user is doing with the same ScrollViewer. The view treats itself as the only thing that ever moves the lyrics, and that stops being true as soon as somebody turns the wheel over them.

Take a song whose current line sits near offset 120 while the user has wheeled down to 400 to read ahead. An update with 120 arrives and the viewer jumps from 400 back to 120. The user wheels down again, an update with 160 arrives, and the viewer jumps once more. Each new line undoes the manual scroll, so the reading position survives only as long as the gap between two updates.

What I want is a hold. Manual input starts it, each further input restarts it, and while it runs the incoming offsets are remembered instead of applied. With the same numbers, the viewer stays at 400 when 120 and then 160 come in. Three seconds after the last wheel turn it goes to 160. The 120 is never applied, which is right, because by then it describes a line that has already passed.

One field is enough for the remembered position. A queue of offsets would replay old lines in a burst when the hold ends, and nobody needs that. I make the field nullable so that "nothing arrived" stays distinct from offset 0, which is a perfectly good position at the top of the list. If playback is paused, probably no updates come, the field stays null, and the viewer remains where the user left it. Today's code behaves the same way in that situation, since it moves only when a message arrives.

For the clock I use a DispatcherTimer. It ticks on the UI thread, and offsets already reach the viewer through Dispatcher.Invoke, so the timer state and the remembered offset are touched from one thread only and need no lock. The timer's IsEnabled flag also serves as the "hold is active" state, which saves a separate boolean that could drift out of step. Comparing timestamps at each update would be shorter, but it would leave the lyrics stranded until the next line came along, and during a long instrumental passage that could take a while. The timer has to exist before the subscription, so I create it in the constructor ahead of the Subscribe call.

Detecting manual input is the delicate part. ScrollChanged looks tempting because it covers every way of moving the content, but it also fires for the view's own scrolling, and that scrolling completes later, during layout, so telling the two apart would need guesswork about offsets. I listen to the input instead: PreviewMouseWheel for the wheel and the routed ScrollBar.ScrollEvent for thumb drags. The latter I register so that it is delivered even when something further down has marked it as handled. Both go to the same small handler, which stops and starts the timer so that the full interval counts from the latest input.

The place to attach these handlers is where the ScrollViewer getter stores the viewer it found. That assignment happens once, because the result is cached, so the handlers cannot pile up. The consequence is that input made before anything has asked for the viewer goes unnoticed, and the first lyric offset is therefore applied as it is now. I accept that: the first update has to find the viewer anyway, and searching the children earlier risks running before the control's visual tree is built.

A drag needs one extra rule. Someone can hold the thumb still for longer than three seconds while reading, and no scroll event arrives during that time. If the hold simply expired, the lyrics would move under a pressed thumb. So when the timer ticks I check IsMouseCaptureWithin on the viewer, and if the mouse is still captured I return without stopping the timer. It ticks again after another interval and repeats the check. After a motionless drag is released, the return can therefore come sooner than three seconds, because it waits only for the next tick. That seems harmless to me.

Messages without an int under "LstLrc" still end before any of this. PlayerAudioModel publishes one with "PopAudio" to this view, and it has no lyric offset, so the hold does not concern it. For publishers of offsets the message format is unchanged. The one thing they could notice is that when Publish returns during a hold, the viewer has not moved yet. I think it unlikely that anything depends on that, though it is worth a quick check.

Two comments need to follow the behaviour. The one that gives 120 as an example promises an immediate scroll, and the summary at the top of the code says that an offset always scrolls the viewer. Both should mention the wait, and the remark about Invoke should speak of the update and not only of the scroll.

A test on a UI thread should pin down four things. An offset with no prior input is applied at once. Offsets 120 and 160 sent after a wheel event leave the position alone, and 160 is applied when the hold ends. A hold with no updates ends without any movement. A second wheel event during the hold postpones its end. The captured thumb is harder to automate and is better tried by hand.

@@ -3,11 +3,16 @@
  * keyed to this view. A message either closes one of three popups (timer, speed or PopAudio) or,
  * when it carries an int under "LstLrc", scrolls the lyrics ScrollViewer to that offset. The
  * ScrollViewer is found by searching this control's children on first use, then cached.
+ * While the user scrolls the lyrics by hand, offsets are held back. When the hold ends, the
+ * latest held offset is applied.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Prism.Events;
 using ObroLio.Resources.Extensions;
 using ObroLio.Resources.Helper;
@@ -30,6 +35,21 @@
     private ScrollViewer _scrollViewer;
 
     /// <summary>
+    /// 用户手动滚动歌词后，暂停自动跟随的时长。
+    /// </summary>
+    private static readonly TimeSpan ManualScrollHold = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// 手动滚动后启动的计时器，运行期间不自动滚动歌词。
+    /// </summary>
+    private readonly DispatcherTimer _holdTimer;
+
+    /// <summary>
+    /// 暂停期间收到的最新歌词偏移量，没有则为 null。
+    /// </summary>
+    private int? _heldOffset;
+
+    /// <summary>
     /// 初始化 AudioPlayerFullView 的新实例
     /// </summary>
     /// <param name="eventAggregator"></param>
@@ -37,6 +57,8 @@
     {
         InitializeComponent();
         _eventAggregator = eventAggregator;
+        _holdTimer = new DispatcherTimer { Interval = ManualScrollHold };
+        _holdTimer.Tick += OnHoldElapsed;
         // The filter drops any message whose Key is not this view's key, so the handler sees only
         // its own messages.
         _eventAggregator.GetEvent<MessageSentEvent>().Subscribe(OnMessageReceived, message => message.Key.Equals(PrismManager.AudioPlayerFullView));
@@ -56,6 +78,9 @@
             if (scrollViewer != null)
             {
                 _scrollViewer = scrollViewer;
+                // Only real user input raises these two events; scrolling from code does not.
+                scrollViewer.PreviewMouseWheel += OnManualScroll;
+                scrollViewer.AddHandler(ScrollBar.ScrollEvent, new ScrollEventHandler(OnManualScroll), true);
             }
             return _scrollViewer;
         }
@@ -89,14 +114,51 @@
         }
 
         // A missing key or a non-int value ends handling. For example, {"LstLrc": 120} scrolls to
-        // vertical offset 120.
+        // vertical offset 120, or waits while the user is scrolling by hand.
         if (param.GetValueOrDefault("LstLrc") is not int offset) return;
 
-        // Invoke runs the scroll on the UI thread and blocks until it finishes, because the
+        // Invoke runs the update on the UI thread and blocks until it finishes, because the
         // publisher may be on another thread.
-        Application.Current.Dispatcher.Invoke(() =>
+        Application.Current.Dispatcher.Invoke(() => FollowLyric(offset));
+    }
+
+    /// <summary>
+    /// 滚动到指定的歌词偏移量；手动滚动暂停期间只记录最新的偏移量
+    /// </summary>
+    /// <param name="offset"></param>
+    private void FollowLyric(int offset)
+    {
+        if (_holdTimer.IsEnabled)
         {
-            ScrollViewer?.ScrollToVerticalOffset(offset);
-        });
+            _heldOffset = offset;
+            return;
+        }
+
+        ScrollViewer?.ScrollToVerticalOffset(offset);
+    }
+
+    /// <summary>
+    /// 用户手动滚动歌词时，重新开始暂停计时
+    /// </summary>
+    private void OnManualScroll(object sender, RoutedEventArgs e)
+    {
+        // Stop then Start restarts the full interval, so the hold counts from the last input.
+        _holdTimer.Stop();
+        _holdTimer.Start();
+    }
+
+    /// <summary>
+    /// 暂停结束后，滚动到期间收到的最新偏移量
+    /// </summary>
+    private void OnHoldElapsed(object sender, EventArgs e)
+    {
+        // A captured mouse means the thumb is still held, even if it is not moving. The timer
+        // keeps running and checks again after another interval.
+        if (_scrollViewer.IsMouseCaptureWithin) return;
+
+        _holdTimer.Stop();
+        if (_heldOffset is not int offset) return;
+        _heldOffset = null;
+        _scrollViewer.ScrollToVerticalOffset(offset);
     }
 }
